The command bar element maps always describe left outer joins to FWBC and FWCP, and always map the five name and description columns that come from them. Code that needs only the element's own columns has no way to ask for a set of maps without those joined tables.

Provide a ready-made way to get element maps with neither joined table, and let a specialised set of maps leave out either table independently. A join and its columns must always be present or absent together. Existing users must keep getting exactly the maps they get today.

Today am_LoadRelationshipMaps builds its two relationship maps without any condition. The first joins FWBE to FWBC where FWBESMNO equals FWBCNO, and the second joins FWBE to FWCP where FWBECPID equals FWCPID. Both use JoinType.LeftOuter, and both are added to the dictionary on every call.

am_LoadFieldMaps has the matching half. It adds FWBCNM and FWBCDS with the table "FWBC", and then FWCPRFNM, FWCPNM and FWCPDS with the table "FWCP". These additions are also unconditional. The comment above the first pair says that the columns can only come through the join, so the two methods have to agree with each other.

The need follows from that. A consumer that only works with the element's own columns still receives metadata for two more tables. Whether the base class puts a join into a statement when none of its columns are requested has to be checked there, and the last constructor argument of AB_RelationshipMap, which is true for both joins, may play a part. Either way, this class offers no means of saying that a joined table is not wanted.

A derived class could override both load methods, call the base versions and remove entries from the results. That works, but the derived class would have to know that "FWBC" is the key in one dictionary while FWBCNM and FWBCDS are the keys in the other. If a third FWBC column were mapped later, such a class would silently keep a field whose join is gone. I prefer to put the choice where the joins and the columns are defined.

So I want one switch per joined table, read by both methods. ap_IncludeSubMenuCommandBar guards the FWBC join and its two fields, and ap_IncludeComponent guards the FWCP join and its three fields. Because the same property decides both halves, a field cannot be mapped to a table that has no relationship map, and a join cannot remain after its fields are gone.

The obvious alternative is a constructor with two bool parameters stored in fields. I avoid it because of C# construction order. The base constructor runs before the body of the derived constructor, so if AB_DataMaps calls the load methods while it is being constructed, the stored values would still be at their defaults. I do not know that it does so, and a settable property would carry the same risk. A virtual getter that returns a constant gives the right answer at any time, and the doc comment on the first property says why an override should do the same.

Both getters return true in CommandBarElementsMaps. Any existing instance therefore passes through both guards and adds the same entries, with the same arguments and in the same order as now. The properties are protected, so the public surface of this class does not grow.

Virtual properties alone would force every consumer to write a small class for the most likely case, which is no joined tables at all. I therefore also add CommandBarElementsOnlyMaps, which returns false from both properties and has a parameterless constructor and one that takes a Qualifier. A caller chooses the smaller maps simply by constructing that type. I do not add a ready-made class for each mixed case, because a single override covers those.

Take an element row with FWBESMNO 12 and FWBECPID 7. Under the present lines, the relationship dictionary has the keys "FWBC" and "FWCP", and the field dictionary has 48 references, including FWBCNM and FWCPNM. With CommandBarElementsOnlyMaps, the relationship dictionary is empty and the field dictionary has 43 references. The values 12 and 7 can still be read, because FWBESMNO and FWBECPID are FWBE columns, but the names and descriptions behind them are not mapped.

For a mixed case, consider a derived class that overrides only ap_IncludeSubMenuCommandBar to return false. It gets one relationship map, "FWCP", and 46 field references. FWCPRFNM, FWCPNM and FWCPDS are present, while FWBCNM and FWBCDS are absent. Turning off only the component table gives the "FWBC" map and 45 references.

The references with a null table need a decision. The comment after the joined fields says that no relationship map in this class names a table for them, so I leave all four in place whichever switches are off. It is possible that one of them is computed elsewhere from a joined column. That still has to be checked before a consumer of the smaller maps reads those fields.

There are two consequences for anyone who chooses the smaller maps. Looking up "FWBC" or "FWCP" with the dictionary indexer throws KeyNotFoundException when that table is off, and a request for one of the omitted entity properties finds no field map. An empty relationship dictionary should probably be an ordinary input for the base class, since a table without joins is a normal case, but I would confirm that too.

Several comments have to follow the code. The file header and the class summary should mention the switches, and the summary of am_LoadRelationshipMaps should say that a table can be missing. The closing comment in am_LoadFieldMaps states a total of 48 as a plain fact, which would only hold with both tables on, so it should also give the totals of 46, 45 and 43.

A test should pin the default first: CommandBarElementsMaps returns exactly the two relationship keys and 48 field references. It should then check that CommandBarElementsOnlyMaps returns no relationship maps and 43 references, with FWBESMNO and FWBECPID among them. Finally, one small derived class per switch should show that each table disappears together with its own columns and leaves the other table's join and columns alone.

@@ -3,7 +3,9 @@
  * am_LoadRelationshipMaps describes left outer joins from the primary table FWBE to FWBC and FWCP.
  * am_LoadFieldMaps pairs each database column with an entity property, a field type and a source
  * table. The field maps for FWBC and FWCP columns rely on those joins through the column pairs
- * named in the join conditions. am_LoadFieldMaps also sets the instance's ap_PrimaryTable before
+ * named in the join conditions, so ap_IncludeSubMenuCommandBar and ap_IncludeComponent each switch
+ * a join and its field maps together. Both are on unless a derived class overrides them, as
+ * CommandBarElementsOnlyMaps does. am_LoadFieldMaps also sets the instance's ap_PrimaryTable before
  * building any reference, so calling it changes shared state on the object.
  */
 using System;
@@ -16,7 +18,8 @@
     #region class CommandBarElementsMaps
     /// <summary>
     /// Adds no state of its own: all behaviour comes from the two overrides, which build new
-    /// dictionaries from fixed table and column names on every call.
+    /// dictionaries from fixed table and column names on every call. A derived class can leave
+    /// out either joined table by overriding ap_IncludeSubMenuCommandBar or ap_IncludeComponent.
     /// </summary>
     public class CommandBarElementsMaps : AB_DataMaps
     {
@@ -40,6 +43,30 @@
         #endregion
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the FWBC join and the two fields read through it are mapped. Both load
+        /// methods read this property, so the join and its fields are present or absent together.
+        /// An override should return a constant: if the base constructor calls the load methods,
+        /// a value assigned in a derived constructor would arrive too late.
+        /// </summary>
+        protected virtual bool ap_IncludeSubMenuCommandBar
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True when the FWCP join and the three fields read through it are mapped. It works like
+        /// ap_IncludeSubMenuCommandBar and is independent of it.
+        /// </summary>
+        protected virtual bool ap_IncludeComponent
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Override Methods
 
 
@@ -49,6 +76,8 @@
         /// Returns a new dictionary keyed by the joined table's name, so lookups use "FWBC" or
         /// "FWCP". Dictionary.Add throws ArgumentException on a repeated key, so each table can
         /// have only one map here. To join a table twice, it needs a different key.
+        /// A table that its include property switches off has no entry; with both switched off,
+        /// the dictionary is empty.
         /// </summary>
         public override Dictionary<String, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
@@ -56,23 +85,29 @@
 
             AB_RelationshipMap l_JoinMap;
            
-            // FWBE is the left side of a left outer join, so an element row is kept even when no
-            // FWBC row matches; in that case the FWBC fields mapped in am_LoadFieldMaps have no
-            // matching row to read from.
-            l_JoinMap = new AB_RelationshipMap("FWBE", "FWBC", JoinType.LeftOuter, true);
-            // Matches the element's FWBESMNO column to FWBCNO, the same column am_LoadFieldMaps
-            // maps to SubMenuPopupCommandBarNumberProperty. FWBCNM and FWBCDS therefore describe
-            // the command bar that this number refers to.
-            l_JoinMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWBE", "FWBESMNO"), "=", new AB_QueryField("FWBC", "FWBCNO")));
-            l_RelMaps.Add("FWBC", l_JoinMap);
-
-            // Second join, also left outer from FWBE, so elements whose FWBECPID has no FWCP row
-            // are still returned.
-            l_JoinMap = new AB_RelationshipMap("FWBE", "FWCP", JoinType.LeftOuter, true);
-            // FWBECPID is also mapped as ComponentIDProperty in am_LoadFieldMaps; the FWCP name,
-            // reference name and description fields depend on this condition.
-            l_JoinMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWBE", "FWBECPID"), "=", new AB_QueryField("FWCP", "FWCPID")));
-            l_RelMaps.Add("FWCP", l_JoinMap);
+            if (ap_IncludeSubMenuCommandBar)
+            {
+                // FWBE is the left side of a left outer join, so an element row is kept even when no
+                // FWBC row matches; in that case the FWBC fields mapped in am_LoadFieldMaps have no
+                // matching row to read from.
+                l_JoinMap = new AB_RelationshipMap("FWBE", "FWBC", JoinType.LeftOuter, true);
+                // Matches the element's FWBESMNO column to FWBCNO, the same column am_LoadFieldMaps
+                // maps to SubMenuPopupCommandBarNumberProperty. FWBCNM and FWBCDS therefore describe
+                // the command bar that this number refers to.
+                l_JoinMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWBE", "FWBESMNO"), "=", new AB_QueryField("FWBC", "FWBCNO")));
+                l_RelMaps.Add("FWBC", l_JoinMap);
+            }
+
+            if (ap_IncludeComponent)
+            {
+                // Second join, also left outer from FWBE, so elements whose FWBECPID has no FWCP row
+                // are still returned.
+                l_JoinMap = new AB_RelationshipMap("FWBE", "FWCP", JoinType.LeftOuter, true);
+                // FWBECPID is also mapped as ComponentIDProperty in am_LoadFieldMaps; the FWCP name,
+                // reference name and description fields depend on this condition.
+                l_JoinMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWBE", "FWBECPID"), "=", new AB_QueryField("FWCP", "FWCPID")));
+                l_RelMaps.Add("FWCP", l_JoinMap);
+            }
 
             return l_RelMaps;
         }
@@ -199,21 +234,27 @@
             l_DbField = new AB_DataSourcePropertyReference("FWBELCJN", AB_CommandBarElementEntity.LastChangeJobNumberProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
 
-            // Uses the literal "FWBC" instead of ap_PrimaryTable. The table name matches the key
-            // and join target in am_LoadRelationshipMaps, and these columns can only come through
-            // that join.
-            l_DbField = new AB_DataSourcePropertyReference("FWBCNM", AB_CommandBarElementEntity.SubMenuCommandBarNameProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWBC", Qualifier);
-            l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
-            l_DbField = new AB_DataSourcePropertyReference("FWBCDS", AB_CommandBarElementEntity.SubMenuCommandBarDescriptionProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWBC", Qualifier);
-            l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
-
-            // FWCP columns are reached through the FWBECPID = FWCPID join; all three are strings.
-            l_DbField = new AB_DataSourcePropertyReference("FWCPRFNM", AB_CommandBarElementEntity.ComponentReferenceNameProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWCP", Qualifier);
-            l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
-            l_DbField = new AB_DataSourcePropertyReference("FWCPNM", AB_CommandBarElementEntity.ComponentNameProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWCP", Qualifier);
-            l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
-            l_DbField = new AB_DataSourcePropertyReference("FWCPDS", AB_CommandBarElementEntity.ComponentDescriptionProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWCP", Qualifier);
-            l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
+            if (ap_IncludeSubMenuCommandBar)
+            {
+                // Uses the literal "FWBC" instead of ap_PrimaryTable. The table name matches the key
+                // and join target in am_LoadRelationshipMaps, and these columns can only come through
+                // that join, which is why the same property guards both.
+                l_DbField = new AB_DataSourcePropertyReference("FWBCNM", AB_CommandBarElementEntity.SubMenuCommandBarNameProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWBC", Qualifier);
+                l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
+                l_DbField = new AB_DataSourcePropertyReference("FWBCDS", AB_CommandBarElementEntity.SubMenuCommandBarDescriptionProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWBC", Qualifier);
+                l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
+            }
+
+            if (ap_IncludeComponent)
+            {
+                // FWCP columns are reached through the FWBECPID = FWCPID join; all three are strings.
+                l_DbField = new AB_DataSourcePropertyReference("FWCPRFNM", AB_CommandBarElementEntity.ComponentReferenceNameProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWCP", Qualifier);
+                l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
+                l_DbField = new AB_DataSourcePropertyReference("FWCPNM", AB_CommandBarElementEntity.ComponentNameProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWCP", Qualifier);
+                l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
+                l_DbField = new AB_DataSourcePropertyReference("FWCPDS", AB_CommandBarElementEntity.ComponentDescriptionProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, "FWCP", Qualifier);
+                l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
+            }
 
             // These pass null as the table, and no relationship map in this class names a table
             // for them, so they are not tied to FWBE or to either joined table here.
@@ -234,14 +275,43 @@
             l_DbField = new AB_DataSourcePropertyReference("FWBEDISP", AB_CommandBarElementEntity.DisplayStateProperty, AB_EntityFieldType.StringType, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             l_FieldMaps.Add(l_DbField.ap_DbName, l_DbField);
 
-            // By this point 48 references have been added: 39 from FWBE, 2 from FWBC, 3 from FWCP
-            // and 4 with a null table.
+            // With both joined tables on, 48 references have been added by this point: 39 from
+            // FWBE, 2 from FWBC, 3 from FWCP and 4 with a null table. Without FWBC the total is
+            // 46, without FWCP it is 45, and without both it is 43.
             return l_FieldMaps;
         }
 
         #endregion
 
         #endregion
+    }
+    #endregion
+
+    #region class CommandBarElementsOnlyMaps
+    /// <summary>
+    /// Maps command bar elements without the FWBC and FWCP joins. FWBESMNO and FWBECPID stay
+    /// mapped because they are FWBE columns; only the names and descriptions read through the
+    /// joins are left out. The references with a null table are kept.
+    /// </summary>
+    public class CommandBarElementsOnlyMaps : CommandBarElementsMaps
+    {
+        public CommandBarElementsOnlyMaps()
+        {
+        }
+
+        public CommandBarElementsOnlyMaps(string Qualifier) : base(Qualifier)
+        {
+        }
+
+        protected override bool ap_IncludeSubMenuCommandBar
+        {
+            get { return false; }
+        }
+
+        protected override bool ap_IncludeComponent
+        {
+            get { return false; }
+        }
     }
     #endregion
 }
